On the ShenQiShenWang window, picking one of the four RenZhu buttons opens the right sub-tag, but every tab is left in its unselected look, so the player cannot tell which one is open. The picked RenZhu button should look selected. The window should also remember the pick while it exists: when the RenZhu panel is brought up again without a specific sub-tag, for instance by its show event, it should return to the last picked sub-tag with that button selected. If nothing has been picked yet, opening should behave as it does today.

Each of the four SwitchToFB methods does the same three things: it resets all tabs and panels, shows the RenZhu panel, and calls SwitchTag with a number from 0 to 3. The reset is there so that one tab can then be given the selected look, but none of these methods takes that second step. The content is right and the tab strip says nothing about it. The missing piece is turning on the picked button's Active child and turning off its UnActive child, the same pair of objects that SwitchShenQiRenZhu sets on its own tag when that tag is present.

There is a second gap in SwitchShenQiRenZhu. It shows the panel without saying which sub-tag is wanted, and it lights only m_ShenQiRenZhuTag, and only if that field holds something. None of the four sub-tag buttons is touched. Its comment names it as the target of Event_ShowShenQiRenZhu, so it can run after the player has already made a choice. Lighting buttons on click alone would therefore leave the strip blank again as soon as the event fires.

I want one private step that lights a button, selects the sub-tag and records both. The four click handlers hand it their button and number in place of the bare SwitchTag call, and SwitchShenQiRenZhu hands it the recorded pair. Keeping the look and the selection in one place means they cannot drift apart. Copying the two Find lines into four handlers would also work, but the record would then have to be written four times as well, and forgetting one would be easy.

On reopening I call SwitchTag again rather than only lighting the remembered button. Whether the RenZhu panel keeps its sub-tag while it is hidden is decided in its own script, and I would rather not depend on that. If it does keep it, the call probably just selects the same sub-tag again; if it falls back to another one, the call brings the content back in line with the lit button.

Take a click on m_RenZhuButton_3. At present the tabs are reset, the panel appears, SwitchTag(2) runs and no button is lit. With the new step the result is the same panel and the same SwitchTag(2), plus Active on and UnActive off for that button, with the button and the number 2 remembered. If the show event arrives later, the present method only shows the panel again. The new one shows it, lights m_RenZhuButton_3 and calls SwitchTag(2).

Now take a fresh window where nothing has been picked. The remembered button is null, so SwitchShenQiRenZhu does exactly what it does now and SwitchTag is not called. I considered assuming the first button here, but which sub-tag the panel shows by default belongs to its own script, and lighting the wrong button would be worse than lighting none. The button reference serves as the test for "nothing picked", so the number needs no special starting value. Both live in instance fields, so a newly created window starts clean.

Two consequences deserve attention. The clicks are probably attached to the UnActive children, so a button that is already lit would no longer react to a second click; that suits a tab that is already open. Also, the lit look is undone only by the general tab reset, so the four buttons have to be among the tabs that reset covers and must each have an Active child. That needs checking in the prefab, because otherwise a button could stay lit after the player moves on.

A test should pin down that each of the four handlers lights its own button and no other, and passes its own number from 0 to 3. It should also pick one button, then a second, and confirm that only the second is lit and remembered. Finally it should call SwitchShenQiRenZhu twice over: once on a fresh window, expecting no sub-tag call, and once after a pick, expecting the picked button and number to come back.

@@ -58,6 +58,13 @@
     GameObject m_RenZhuButton_2;
     GameObject m_RenZhuButton_3;
     GameObject m_RenZhuButton_4;
+
+    /// <summary>
+    /// Button and sub-tag last picked on the ShenQiRenZhu panel. The button is null until the first
+    /// pick, and the number means nothing before then.
+    /// </summary>
+    GameObject m_CurRenZhuButton;
+    int m_CurRenZhuTag;
 
 
     ShenQiRenZhuPanel m_ShenQiRenZhuPanelScript;
@@ -130,14 +137,29 @@
     }
 
     /// <summary>
-    /// The obj argument is ignored. The panel is shown first, then SwitchTag selects sub-tag 0;
-    /// SwitchToFB_2 to _4 do the same with 1 to 3.
+    /// Lights the given button, selects its sub-tag and remembers both, so that
+    /// SwitchShenQiRenZhu can return to them. Callers reset the tabs and show the panel first.
+    /// </summary>
+    void SelectRenZhuTag(GameObject vButton, int nTag)
+    {
+        m_CurRenZhuButton = vButton;
+        m_CurRenZhuTag = nTag;
+
+        vButton.transform.Find("Active").gameObject.SetActive(true);
+        vButton.transform.Find("UnActive").gameObject.SetActive(false);
+
+        this.m_ShenQiRenZhuPanelScript.SwitchTag(nTag);
+    }
+
+    /// <summary>
+    /// The obj argument is ignored. The panel is shown first, then SelectRenZhuTag lights the
+    /// button and selects sub-tag 0; SwitchToFB_2 to _4 do the same with 1 to 3.
     /// </summary>
     public void SwitchToFB_1(GameObject obj)
     {
         CloseAllTabAndPanel();
         OpenRenZhuPanel();
-        this.m_ShenQiRenZhuPanelScript.SwitchTag(0);
+        SelectRenZhuTag(m_RenZhuButton_1, 0);
 
     }
 
@@ -145,21 +167,21 @@
     {
         CloseAllTabAndPanel();
         OpenRenZhuPanel();
-        this.m_ShenQiRenZhuPanelScript.SwitchTag(1);
+        SelectRenZhuTag(m_RenZhuButton_2, 1);
 
     }
     public void SwitchToFB_3(GameObject obj)
     {
         CloseAllTabAndPanel();
         OpenRenZhuPanel();
-        this.m_ShenQiRenZhuPanelScript.SwitchTag(2);
+        SelectRenZhuTag(m_RenZhuButton_3, 2);
 
     }
     public void SwitchToFB_4(GameObject obj)
     {
         CloseAllTabAndPanel();
         OpenRenZhuPanel();
-        this.m_ShenQiRenZhuPanelScript.SwitchTag(3);
+        SelectRenZhuTag(m_RenZhuButton_4, 3);
     }
 
     /// <summary>
@@ -261,7 +283,8 @@
 
     /// <summary>
     /// The tag is null-checked, so this switch still shows the panel when m_ShenQiRenZhuTag holds
-    /// null. It is Init's first choice and the target of Event_ShowShenQiRenZhu.
+    /// null. It is Init's first choice and the target of Event_ShowShenQiRenZhu. Once a sub-tag has
+    /// been picked, it returns to that sub-tag and lights its button.
     /// </summary>
     public void SwitchShenQiRenZhu(GameObject vObj)
     {
@@ -274,6 +297,11 @@
         this.CloseAllPanel();
 
         m_ShenQiRenZhuObj.SetActive(true);
+
+        if (m_CurRenZhuButton != null)
+        {
+            SelectRenZhuTag(m_CurRenZhuButton, m_CurRenZhuTag);
+        }
     }
     public void SwitchOnLine(GameObject vObj)
     {
